The draw, exchange and activity fetch requests in NewYearsMag can each get stuck. A request of the same kind started from inside its own result callback is silently ignored, so a screen cannot retry or draw again from there. If building the draw or exchange request, handling a response or running the callback throws, that kind of request stays blocked for as long as the instance lives. Callers should be able to start the next request from the callback, and such a failure should not block later ones. Only one request of each kind may still be in flight, and reported statuses must stay the same.

Three request kinds live here: the activity fetch, the draw and the exchange. Each one carries its own pair of fields, a busy flag and a stored callback, and each repeats the same sequence by hand. The sending method returns if the flag is set, otherwise sets it, stores the callback and sends. The response handler decodes the bytes, calls the callback with an ActiveNetStatus and clears the flag as its very last statement.

That last position is the cause of both problems. While the callback runs, the flag is still true, so a call to the same method from inside it hits the guard and returns. Nothing tells the caller: the new callback is never stored and never invoked. The comment at the end of the fetch handler even records this for GetActAccumulative, and the draw and exchange handlers behave the same way because they have the same shape.

The second problem is that the clearing line only runs when everything before it succeeds. If the decode throws, or rebuilding the board and shop data throws, or the caller's callback throws because its UI object is gone, control leaves the handler with the flag still true. From then on every call of that kind on this instance returns at the guard. Nothing else resets the flag, so the player would have to restart the game to draw or exchange again.

There is a third way into the same dead end, on the sending side. NewYearsDraw and NewYearsExchange set the flag before they fill in the request, and filling it in reads m_active_id from whatever GetActiveInfo returns for the New Year type. If no such activity is registered, that lookup probably gives nothing usable and the read throws. No request has been sent at that point, so no response will ever arrive to clear the flag.

Take a fetch whose response decodes to null. Under the present lines the handler calls the callback with NetLinkFailure while m_isAccumulative is true. If the callback calls GetActAccumulative to retry, the guard returns and the retry is lost; only afterwards does the flag become false. With the new lines the handler frees the fetch first, so the same retry finds IsBusy false, registers its callback and sends a second request. The first callback still receives NetLinkFailure.

Now take an exchange response with status 11 and a callback that throws while showing the sold-out message. Today the callback gets EnmExchangeNoNum, the exception leaves OnNewYearsExchange, and m_isGetNewYearsExchange remains true, so the next tap on any shop entry does nothing. With the new lines the callback gets the same EnmExchangeNoNum and the exception still propagates, but the exchange is already free and the next tap sends a request.

I could simply move the three clearing lines to the top of their handlers. That fixes the common case, but it leaves a trap: a callback that starts a new request overwrites the stored callback field while the old one is still executing. The invocation itself would survive that, yet any later edit that touched the field after the call would read the wrong delegate. Taking the callback into a local at the moment the slot is freed makes the handoff explicit.

Another option is a try/finally around each handler. It would cure the stuck flag after an exception, but the flag would still be true during the callback, so retrying from inside it would stay broken. It would also add a level of nesting to three methods that already branch on null and on what the response contains. Freeing the slot first covers both cases with less structure.

Since all three kinds need the same two steps in the same order, I put the flag and the callback into one small private nested class, PendingRequest, with IsBusy, Begin and Release. Release clears the flag and returns the callback, so a handler cannot get at the callback without also freeing the slot. That is the ordering mistake I want to make hard to repeat. The flag inside it is an ObscuredBool, because the fetch flag is one today and I do not want to weaken that; the draw and exchange flags simply gain the same type.

On the sending side, the guard stays at the top so a second call still returns before doing any work. For the draw and the exchange, Begin moves down to just before HttpRequest, after the request is fully built. It has to come before the send rather than after it, because if the network layer ever answers synchronously, the handler needs the callback to be registered already. One gap remains: if the send call itself throws, the slot stays taken, as it does today. I leave that alone, since I cannot tell at that point whether a response may still come.

Freeing the slot before the data is stored opens no real window. The handler runs straight through from Release to the callback, and responses are probably delivered on the main thread, so nothing else can start a request in between. For the fetch, the board and shop lists are still rebuilt before Successful is reported. For the draw, m_Jockpot is still assigned before Successful, and a follow-up draw changes it only when its own response arrives.

The behaviour that callers will notice is that a request made from a callback now really goes out. For a draw or an exchange that may cost the player something, so any callback that calls back into the same method needs a look. NewYearsInternet passes OnGetActAccumulative to the fetch; if that method retries unconditionally on failure, the retry used to be swallowed and would now repeat for as long as the failure lasts. That still has to be checked. Calls that overlap a request genuinely in flight are dropped silently exactly as before.

The public method signatures do not change, and neither do the commands, the request fields or the mapping from response status to ActiveNetStatus. The fields that go away are private, so nothing outside the class can depend on them. The summary at the top of the file says the status is reported before the flag is cleared, which becomes false, so it has to describe the new order. The closing comment in the fetch handler goes for the same reason.

Tests should pin the order, not just the statuses. For each kind, feed the handler a response, call the same request method from the callback, and assert that a second request is sent and its own callback is later invoked. Then use a callback that throws and assert that the next call still sends. A third case should make building a draw request fail and check that a later draw is not blocked. Finally, two calls in a row without a response must still produce one request, with only the first callback invoked.

@@ -2,9 +2,9 @@
  * Holds the New Year activity state behind a lazily created static instance and fetches it from
  * the server. GetActAccumulative turns the board map into NewYearsItemInfo entries and the collect
  * data into shop entries. It also resets saved dice and draw progress when the collect item
- * changes. NewYearsDraw and NewYearsExchange send draw and exchange requests. Each request method
- * keeps a busy flag so that only one request of its kind is in flight, stores the caller's
- * callback, and reports an ActiveNetStatus to it before clearing the flag.
+ * changes. NewYearsDraw and NewYearsExchange send draw and exchange requests. Only one request of
+ * each kind is in flight at a time. A response first frees its kind and is then decoded and
+ * reported to the caller's callback as an ActiveNetStatus, so the callback may send the next one.
  */
 using UnityEngine;
 using System;
@@ -127,6 +127,43 @@
             internals = value;
         }
     }
+
+    /// <summary>
+    /// The single request of one kind that may be in flight, with the callback waiting for it.
+    /// </summary>
+    private class PendingRequest
+    {
+        private Callback m_callback;
+        private ObscuredBool m_isBusy = false;
+
+        public bool IsBusy
+        {
+            get { return m_isBusy; }
+        }
+
+        /// <summary>
+        /// Call right before sending, once the request itself has been built.
+        /// </summary>
+        public void Begin(Callback _callback)
+        {
+            m_callback = _callback;
+            m_isBusy = true;
+        }
+
+        /// <summary>
+        /// Frees this kind of request and returns the waiting callback. Response handlers call it
+        /// first, so neither an exception nor a request made by the callback finds it still busy.
+        /// </summary>
+        public Callback Release()
+        {
+            m_isBusy = false;
+            return m_callback;
+        }
+    }
+
+    private PendingRequest m_accumulativeRequest = new PendingRequest();
+    private PendingRequest m_drawRequest = new PendingRequest();
+    private PendingRequest m_exchangeRequest = new PendingRequest();
 
     //-------------------------------------活动转盘-------------------------------
 
@@ -265,18 +302,15 @@
     //-------------------------------------月饼兑换结束-------------------------------
 
     #region
-    Callback m_CurAccumuCallback;
-    ObscuredBool m_isAccumulative = false;
     public void GetActAccumulative(Callback _callback)
     {
         // While a fetch is pending, further calls return at once, and their callbacks are never
         // called.
-        if (m_isAccumulative)
+        if (m_accumulativeRequest.IsBusy)
         {
             return;
         }
-        m_isAccumulative = true;
-        m_CurAccumuCallback = _callback;
+        m_accumulativeRequest.Begin(_callback);
 
         // The response arrives in OnActAccumulativeNewYears, which clears the busy flag.
         NetUtil.Instance.GetActivityState(OnActAccumulativeNewYears, 19, 2,true);
@@ -284,6 +318,9 @@
 
     void OnActAccumulativeNewYears(uint _cmd, byte[] _content)
     {
+        // Released before anything else, so the callback can call GetActAccumulative again.
+        Callback callback = m_accumulativeRequest.Release();
+
         // A null response gives NetLinkFailure, and a response missing collect or map data gives
         // ActiveNotOpen. Otherwise both lists are rebuilt before Successful is reported, so the
         // callback sees the new data.
@@ -294,35 +331,28 @@
             {
                 ShowNewYearsTurnTable(info.flight_game_map);
                 SetNewYearsShopinfo(info.collect_info);
-				m_CurAccumuCallback(ActiveNetStatus.Successful);
+                callback(ActiveNetStatus.Successful);
             }
             else
             {
-                m_CurAccumuCallback(ActiveNetStatus.ActiveNotOpen);
+                callback(ActiveNetStatus.ActiveNotOpen);
             }
             
         }
         else
         {
-            m_CurAccumuCallback(ActiveNetStatus.NetLinkFailure);
-        }
-        // Cleared only after the callback has run, so a GetActAccumulative call made from inside
-        // the callback still returns early.
-        m_isAccumulative = false;
+            callback(ActiveNetStatus.NetLinkFailure);
+        }
     }
     #endregion
 
-    bool m_isGetNewYearsDraw = false;
-    Callback m_CurNewYearsDrawback;
     public void NewYearsDraw(Callback _Callback)
     {
         // Same single-request guard as in GetActAccumulative.
-        if (m_isGetNewYearsDraw)
+        if (m_drawRequest.IsBusy)
         {
             return;
         }
-        m_isGetNewYearsDraw = true;
-        m_CurNewYearsDrawback = _Callback;
 
         uint cmd = 100068u;
         CSLuckDrawReq request = new CSLuckDrawReq();
@@ -330,11 +360,13 @@
         // The active id comes from the NewYearDay active info held by PopGiftManager.
         request.active_id = PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActiveTypeNewYearDay).m_active_id;
         request.active_type = EnmActiveType.EnmActiveTypeNewYearDay;
+        m_drawRequest.Begin(_Callback);
         HttpUtility.Instance.HttpRequest(2, false, true, cmd, request, OnNewYearsDraw);
     }
 
     private void OnNewYearsDraw(uint _cmd, byte[] _content)
     {
+        Callback callback = m_drawRequest.Release();
         CSLuckRrawRes response = PackCodec.Deserialize<CSLuckRrawRes>(_content);
         if (response != null)
         {
@@ -343,17 +375,16 @@
             if (response.status == 0)
             {
                 m_Jockpot = response.jockpot;
-                m_CurNewYearsDrawback(ActiveNetStatus.Successful);
+                callback(ActiveNetStatus.Successful);
             }
             else
             {
-                m_CurNewYearsDrawback(ActiveNetStatus.IntegralAnomaly);
+                callback(ActiveNetStatus.IntegralAnomaly);
             }
         }
         else {
-            m_CurNewYearsDrawback(ActiveNetStatus.NetLinkFailure);
-        }
-        m_isGetNewYearsDraw = false;
+            callback(ActiveNetStatus.NetLinkFailure);
+        }
     }
 
 
@@ -361,16 +392,12 @@
     /// 活动兑换
     /// </summary>
 
-    bool m_isGetNewYearsExchange = false;
-    Callback m_NewYearsBack;
     public void NewYearsExchange(Callback _Callback,ObscuredInt _exchangeType,ObscuredInt _ExchangeId)
     {
-        if (m_isGetNewYearsExchange)
+        if (m_exchangeRequest.IsBusy)
         {
             return;
         }
-        m_isGetNewYearsExchange = true;
-        m_NewYearsBack = _Callback;
 
         uint cmd = 100048u;
         CollectExchangeReq request = new CollectExchangeReq();
@@ -381,11 +408,13 @@
         request.reward_level = _ExchangeId;
         request.diamond_num = PlayerDataManager.GetInstance().Diamonds;
         request.active_id = PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActiveTypeNewYearDay).m_active_id;
+        m_exchangeRequest.Begin(_Callback);
         HttpUtility.Instance.HttpRequest(2, false, true, cmd, request, OnNewYearsExchange);
     }
 
     private void OnNewYearsExchange(uint _cmd, byte[] _content)
     {
+        Callback callback = m_exchangeRequest.Release();
         CollectExchangeRes response = PackCodec.Deserialize<CollectExchangeRes>(_content);
         if (response != null)
         {
@@ -393,20 +422,19 @@
             // EnmConditionFaild. A response that cannot be decoded gives NetLinkFailure.
             if (response.status == 0)
             {
-                m_NewYearsBack(ActiveNetStatus.Successful);
+                callback(ActiveNetStatus.Successful);
             }
             else if (response.status == 11)
             {
-                m_NewYearsBack(ActiveNetStatus.EnmExchangeNoNum);
+                callback(ActiveNetStatus.EnmExchangeNoNum);
             }
             else
             {
-                m_NewYearsBack(ActiveNetStatus.EnmConditionFaild);
+                callback(ActiveNetStatus.EnmConditionFaild);
             }
         }
         else {
-            m_NewYearsBack(ActiveNetStatus.NetLinkFailure);
-        }
-        m_isGetNewYearsExchange = false;
+            callback(ActiveNetStatus.NetLinkFailure);
+        }
     }
 }
